When a test definition is turned into options, every optional yes/no setting and every bounded number goes through its own written-out copy of the same read, check and record sequence. There are four copies for yes/no settings and two for numbers, and one of the yes/no copies differs from its neighbours by a single negation that is easy to miss. Please have each of the two rules stated once, so that each setting declares only what is particular to it. Recorded options, accepted ranges, error texts and the order of checks must all stay as they are.

The code I am about to rework fills the options map from optional fields of the definition. Four of those fields are booleans and two are integers. For each one, the code calls ReadOptionalBool or ReadOptionalInt, turns a failed read into an Error in result, and otherwise may replace options.contents with a map holding one more entry. The sequence is the same every time, and only the field, the object it is read from, the entry name, the condition and, for the integers, the range message differ.

The cost of this shape is in reading more than in running. Three of the booleans add their entry when the value is true, and one adds it when the value is false. In the present lines that difference is one exclamation mark inside `flag.ResultValue != null && !flag.ResultValue.Value`, in the middle of a block that otherwise looks like the others. The comment above it says the sense is reversed, but the code itself hardly shows it.

The two integers have a similar problem. One accepts 1 to 1000 and the other 0 to 60000, and the bounds sit a few levels deep, between the null test and the two branches that either report or record. Anyone adding another bounded number would most likely copy one of these blocks and edit five separate things in it: the field, the entry, the two bounds and the message. Forgetting one of them compiles without complaint.

So I want two small private methods next to the builders. RecordFlagWhen takes the boolean value that triggers the entry, the field name, the entry name, the object to read from and the options cell. RecordIntInRange takes the minimum, the maximum, the range message and then the same remaining arguments. Both return a FSharpResult<Unit, string>, which is the type result already has, so every call site becomes a plain assignment.

Passing the trigger as a bool is the part I care about most. The reversed field then reads `RecordFlagWhen(false, ...)` beside neighbours that say true, so the exception is visible at the call. Inside the method the condition is `flag.ResultValue.Value == trigger`, evaluated only after the null test. An absent field therefore never matches, not even when the trigger is false. That matters, because treating absent as false would start recording an entry that the present code leaves out.

I considered two boolean methods, one for true and one for false. That would keep each condition free of a parameter, but it would also bring back two copies of the same rule, which is exactly what I am trying to get rid of. I also considered a table of field descriptions walked by a loop. The fields are of two kinds and are read from two objects, schedule and definition, and their order decides which error is met first, so a table would hide more than it would save.

The options map is immutable and lives in an FSharpRef, so the methods have to receive the cell and not the map. Handing them `options.contents` would mean returning both a map and a possible error, and every caller would have to unpack the pair. With the cell, a method assigns `options.contents` just as the inline code does, and the next step reads the extended map.

The gates between neighbouring steps, `if (result.Tag == 0)`, stay where they are. I could have put that check inside the new methods by passing result in, but then the methods would need to know about earlier steps, and the control flow would vanish from the place where it is easiest to follow. Because a step only runs when result is Ok, assigning the returned value cannot wipe out an earlier error, and an Ok return simply leaves the state as it was.

Take the bounded number read through lookup -1293208579. With 1000 in the definition, the present code passes both comparisons and stores "1000" under the entry from lookup -1293247021. With 1001 it sets result to the text of lookup -1293208620 and stores nothing. Under the new lines, RecordIntInRange gets 1 and 1000, tests `value < minimum || value > maximum`, and gives the same two outcomes: "1000" is recorded, or the same message comes back and options.contents is left alone.

The other number shows why the minimum has to be a parameter and not a fixed 1. For the field from lookup -1293208824, a value of 0 is accepted today and recorded as "0", while -1 and 60001 both give the message from lookup -1293208729. The new call passes 0 and 60000, so those three inputs end the same way. If the field is absent, ResultValue is null, and the method skips the range test and returns Ok without an entry.

For the reversed boolean, the field from lookup -1293209427, a definition holding false adds the entry from lookup -1293247183 with an empty string as its value, and true or absent adds nothing. With a trigger of false, `false == false` holds and records the entry, `true == false` does not, and absence stops at the null test. A value that ReadOptionalBool rejects still becomes an Error carrying the reader's own text, because the method passes on flag.ErrorValue.

One difference exists below the surface. The arguments are evaluated before the call, so the entry name and the range message are looked up even when they turn out not to be needed. Today the lookup happens only in the branch that uses it. LookupString is probably a plain text lookup with no effect beyond returning its string, so I accept this in return for methods that take readable strings instead of numeric identifiers. It is still worth a quick check of that method before merging.

The comments need a little care. The ones above each flag and above the second number describe what the field accepts, and they remain true with the calls beneath them. The comment above the first number also explains why InvariantCulture is used, and that formatting now happens inside RecordIntInRange. I move the explanation there and leave only the range and the stored example at the call. The new methods get short summaries that spell out the absent case, since it is the one a reader is most likely to wonder about.

A test should pin down the outcomes and not the structure. For each boolean I would run true, false, absent and a value the reader rejects, and compare the recorded keys, with the reversed field expecting its entry on false only. For the numbers I would use 0, 1, 1000 and 1001 on the first and -1, 0, 60000 and 60001 on the second. One more case with two faulty fields should confirm that the earlier error is still the one returned, because that order depends on the gates staying put.

@@ -133,30 +133,14 @@
                             // Only an explicit true adds this entry, with an empty string as its
                             // value, so the key's presence is the signal. False or absent adds
                             // nothing, and a value ReadOptionalBool rejects becomes the error.
-                            FSharpResult<FSharpOption<bool>, string> flag = ReadOptionalBool(ResourceDecoder.LookupString(-1293209275), schedule);
-                            if (flag.Tag != 0)
-                            {
-                                result = FSharpResult<Unit, string>.NewError(flag.ErrorValue);
-                            }
-                            else if (flag.ResultValue != null && flag.ResultValue.Value)
-                            {
-                                options.contents = options.contents.Add(ResourceDecoder.LookupString(-1293247079), string.Empty);
-                            }
+                            result = RecordFlagWhen(true, ResourceDecoder.LookupString(-1293209275), ResourceDecoder.LookupString(-1293247079), schedule, options);
                         }
 
                         if (result.Tag == 0)
                         {
                             // The sense is reversed here: the entry is added only when the field
                             // is present and false. Absent or true leaves the map unchanged.
-                            FSharpResult<FSharpOption<bool>, string> flag = ReadOptionalBool(ResourceDecoder.LookupString(-1293209427), schedule);
-                            if (flag.Tag != 0)
-                            {
-                                result = FSharpResult<Unit, string>.NewError(flag.ErrorValue);
-                            }
-                            else if (flag.ResultValue != null && !flag.ResultValue.Value)
-                            {
-                                options.contents = options.contents.Add(ResourceDecoder.LookupString(-1293247183), string.Empty);
-                            }
+                            result = RecordFlagWhen(false, ResourceDecoder.LookupString(-1293209427), ResourceDecoder.LookupString(-1293247183), schedule, options);
                         }
 
                         if (result.Tag == 0)
@@ -204,62 +188,25 @@
                         {
                             // Same true-only pattern as the first schedule flag: an explicit true
                             // adds an empty-valued entry.
-                            FSharpResult<FSharpOption<bool>, string> flag = ReadOptionalBool(ResourceDecoder.LookupString(-1293208675), schedule);
-                            if (flag.Tag != 0)
-                            {
-                                result = FSharpResult<Unit, string>.NewError(flag.ErrorValue);
-                            }
-                            else if (flag.ResultValue != null && flag.ResultValue.Value)
-                            {
-                                options.contents = options.contents.Add(ResourceDecoder.LookupString(-1293247006), string.Empty);
-                            }
+                            result = RecordFlagWhen(true, ResourceDecoder.LookupString(-1293208675), ResourceDecoder.LookupString(-1293247006), schedule, options);
                         }
 
                         if (result.Tag == 0)
                         {
                             // The range is 1 to 1000 inclusive: 0 and 1001 fail, and 1000 is
-                            // stored as "1000". InvariantCulture keeps the digits free of
-                            // culture-specific formatting.
-                            FSharpResult<FSharpOption<int>, string> number = ReadOptionalInt(ResourceDecoder.LookupString(-1293208579), schedule);
-                            if (number.Tag != 0)
-                            {
-                                result = FSharpResult<Unit, string>.NewError(number.ErrorValue);
-                            }
-                            else if (number.ResultValue != null)
-                            {
-                                int value = number.ResultValue.Value;
-                                if (value < 1 || value > 1000)
-                                {
-                                    result = FSharpResult<Unit, string>.NewError(ResourceDecoder.LookupString(-1293208620));
-                                }
-                                else
-                                {
-                                    options.contents = options.contents.Add(ResourceDecoder.LookupString(-1293247021), value.ToString(CultureInfo.InvariantCulture));
-                                }
-                            }
+                            // stored as "1000".
+                            result = RecordIntInRange(
+                                1, 1000, ResourceDecoder.LookupString(-1293208620),
+                                ResourceDecoder.LookupString(-1293208579), ResourceDecoder.LookupString(-1293247021), schedule, options);
                         }
 
                         if (result.Tag == 0)
                         {
                             // Here 0 is allowed: 0 through 60000 pass, while -1 and 60001 fail
                             // with one message.
-                            FSharpResult<FSharpOption<int>, string> number = ReadOptionalInt(ResourceDecoder.LookupString(-1293208824), schedule);
-                            if (number.Tag != 0)
-                            {
-                                result = FSharpResult<Unit, string>.NewError(number.ErrorValue);
-                            }
-                            else if (number.ResultValue != null)
-                            {
-                                int value = number.ResultValue.Value;
-                                if (value < 0 || value > 60000)
-                                {
-                                    result = FSharpResult<Unit, string>.NewError(ResourceDecoder.LookupString(-1293208729));
-                                }
-                                else
-                                {
-                                    options.contents = options.contents.Add(ResourceDecoder.LookupString(-1293247039), value.ToString(CultureInfo.InvariantCulture));
-                                }
-                            }
+                            result = RecordIntInRange(
+                                0, 60000, ResourceDecoder.LookupString(-1293208729),
+                                ResourceDecoder.LookupString(-1293208824), ResourceDecoder.LookupString(-1293247039), schedule, options);
                         }
                     }
                 }
@@ -307,15 +254,7 @@
             {
                 // This flag is read from the definition itself, not the schedule, and no argument
                 // gates it. Only an explicit true adds the entry.
-                FSharpResult<FSharpOption<bool>, string> flag = ReadOptionalBool(ResourceDecoder.LookupString(-1293208294), definition);
-                if (flag.Tag != 0)
-                {
-                    result = FSharpResult<Unit, string>.NewError(flag.ErrorValue);
-                }
-                else if (flag.ResultValue != null && flag.ResultValue.Value)
-                {
-                    options.contents = options.contents.Add(ResourceDecoder.LookupString(-1293247195), string.Empty);
-                }
+                result = RecordFlagWhen(true, ResourceDecoder.LookupString(-1293208294), ResourceDecoder.LookupString(-1293247195), definition, options);
             }
 
             // Converts the Unit error into the list-typed error, so ResolveTestVariables is never
@@ -338,6 +277,48 @@
                 FSharpList<ScheduledTestCreation>.Cons(
                     new ScheduledTestCreation(machineName, string.Empty, ResourceDecoder.LookupString(-1293264124), resolved.ResultValue, ownerId),
                     FSharpList<ScheduledTestCreation>.Empty));
+        }
+
+        /// <summary>
+        /// Adds an empty-valued entry when the field is present and equals trigger. An absent field
+        /// never matches, even when trigger is false.
+        /// </summary>
+        private static FSharpResult<Unit, string> RecordFlagWhen(bool trigger, string fieldName, string optionName, JObject source, FSharpRef<FSharpMap<string, string>> options)
+        {
+            FSharpResult<FSharpOption<bool>, string> flag = ReadOptionalBool(fieldName, source);
+            if (flag.Tag != 0)
+            {
+                return FSharpResult<Unit, string>.NewError(flag.ErrorValue);
+            }
+            if (flag.ResultValue != null && flag.ResultValue.Value == trigger)
+            {
+                options.contents = options.contents.Add(optionName, string.Empty);
+            }
+            return FSharpResult<Unit, string>.NewOk(null);
+        }
+
+        /// <summary>
+        /// Records a present number that lies between minimum and maximum, both inclusive, and
+        /// returns rangeError for one outside. An absent field adds nothing and is not an error.
+        /// </summary>
+        private static FSharpResult<Unit, string> RecordIntInRange(int minimum, int maximum, string rangeError, string fieldName, string optionName, JObject source, FSharpRef<FSharpMap<string, string>> options)
+        {
+            FSharpResult<FSharpOption<int>, string> number = ReadOptionalInt(fieldName, source);
+            if (number.Tag != 0)
+            {
+                return FSharpResult<Unit, string>.NewError(number.ErrorValue);
+            }
+            if (number.ResultValue != null)
+            {
+                int value = number.ResultValue.Value;
+                if (value < minimum || value > maximum)
+                {
+                    return FSharpResult<Unit, string>.NewError(rangeError);
+                }
+                // InvariantCulture keeps the digits free of culture-specific formatting.
+                options.contents = options.contents.Add(optionName, value.ToString(CultureInfo.InvariantCulture));
+            }
+            return FSharpResult<Unit, string>.NewOk(null);
         }
 
         /// <summary>
